If a sound effect's clip fails to load, playSE logs a warning and then crashes with a null reference on the clip length instead of returning false. The warning should also name the resource path. An unknown BGM name silently cancels the music, and it should log a warning.

In playSE the loaded clip is checked for null, and a warning is logged when it is missing. Execution then carries on to `clipInfo.clip.length`. A missing resource therefore throws a NullReferenceException right after the warning. The caller never gets the false that the method's contract promises for a failed play. The warning also gives only the sound name. The thing that is actually wrong is the resource path, such as "Audio/Fall" for se_fall. Only the constructor's table links the two, so the message should give both.

The fix is to return false straight after the warning. Nothing past that point is useful without a clip. There is no length to stamp on a slot and nothing for PlayOneShot to play. I keep the early exit ahead of the AudioSource creation and ahead of taking a slot from stockList. That way a broken entry takes no slot and creates no object. Because clipInfo.clip stays null, the load is tried again on the next call, which matches how the lazy load already works. A fallback or a silent clip would hide the problem. Returning false is what callers such as BossMonster's playSE("se_diaPlus") already have to handle for the slot-exhausted case. The comment about the player object being created "on the first successful lookup" needs rewording. Creation now happens on the first call whose clip actually loads.

playBGM has a related gap. An unknown name replaces curBGMPlayer with an empty BGMPlayer. The old track fades out and nothing new starts, and nothing in the log says why. I keep that behaviour, since callers may rely on it to stop music, and only add a warning in the same style as playSE. The comment above it gains a note about the warning. Whether BGMPlayer itself reports a missing resource is probably a separate matter in that class.

Take se_fall with its resource missing. Today the call logs "SE se_fall is not found." and then throws. Afterwards it logs "SE se_fall is not found. (resource: Audio/Fall)" and returns false, with stockList still holding all 7 slots. playBGM("bgm_typo", 1.0f) fades out the current track either way. Now it also logs "BGM bgm_typo is not found." A test should pin down the false return and the unchanged slot count.

@@ -216,11 +216,15 @@
 			clipInfo.clip = (AudioClip)Resources.Load(clipInfo.resourceName);
 		}
 		if (clipInfo.clip == null) {
-			Debug.LogWarning("SE " + seName + " is not found.");
-		}
-
-		// The player object and its single AudioSource are created on the first successful lookup.
-		// Every sound shares that source, and PlayOneShot lets overlapping clips mix.
+			// Without a clip there is no length to stamp on a slot and nothing to play, so stop
+			// here rather than fail on clip.length below. No slot is taken, and the load is tried
+			// again on the next call.
+			Debug.LogWarning("SE " + seName + " is not found. (resource: " + clipInfo.resourceName + ")");
+			return false;
+		}
+
+		// The player object and its single AudioSource are created on the first call whose clip
+		// loads. Every sound shares that source, and PlayOneShot lets overlapping clips mix.
 		if (soundPlayerObj == null) {
 			// 再生オブジェクトを作成
 			soundPlayerObj = new GameObject("SoundPlayer");
@@ -265,8 +269,10 @@
 		}
 
 		// An unknown name still replaces the current player with an empty BGMPlayer, so the old
-		// track fades out and nothing new starts.
+		// track fades out and nothing new starts; a warning names the missing entry, as playSE
+		// does for a missing clip.
 		if (!audioClips.ContainsKey(bgmName)) {
+			Debug.LogWarning("BGM " + bgmName + " is not found.");
 			curBGMPlayer = new BGMPlayer();
 		} else {
 			curBGMPlayer = new BGMPlayer(audioClips[bgmName].resourceName, audioClips[bgmName].initVolume);
